On the main menu a single Escape press, which is the Android back button, closes the app at once. An accidental tap quits the game with no warning. The menu should ask first. The first Escape should open a quit confirmation panel that designers can place in the scene. A second Escape, or a No button, should close it, and a Yes button should quit. While the prompt is open, the other menu buttons should do nothing. If no panel is assigned, Escape should keep quitting straight away, so existing setups behave as before.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. If `isMainMenu` is still true, it calls `Application.Quit()` directly. On Android the back button arrives as Escape, so one press of back on the title screen ends the process. Players expect back to be safe to press, and an instant exit is harsh. The only state the class keeps about Escape is `isMainMenu`, which `StartButton` clears, so nothing sits between the key press and the quit.

What I want is a modal quit prompt. I add an inspector field, `quitConfirmPanel`, a `GameObject` under its own header next to the music and sound button fields. The other menu controls are exposed the same way: public image and sprite fields, and public methods such as `ToggleMusicSprite` and `StartButton` that are presumably wired to buttons in the inspector. I follow that pattern. I expose `ShowQuitPrompt`, `ConfirmQuit` and `CancelQuit` as public methods for the Yes and No buttons to call. I do not add `Button` fields and hook them up in code. That would clash with any inspector wiring someone adds and risks double calls.

The panel field is optional on purpose. The component is also created at runtime through `AddComponent<MainMenuUI>()`, and every public field on it then starts as null. If I required the panel, that path would lose the ability to quit with Escape. So `Update` has three branches once Escape is pressed on the menu. If the prompt is already open, it cancels. If `quitConfirmPanel` is null, it calls `Application.Quit()` as today. Otherwise it shows the prompt. Off the menu, an early `return` keeps the present behaviour, where Escape does nothing after `StartButton` has run.

The second Escape closes the prompt rather than confirming it. I chose that because back on Android means "go back", and a quick double tap should not be a way to exit by accident. Quitting only happens through `ConfirmQuit`, which a deliberate Yes button calls. `ConfirmQuit` plays the click sound through `AudioManager.reference.PlaySFX()` behind the same null check the file already uses, then calls `Application.Quit()`.

The state is one new flag, `isQuitPromptOpen`, kept next to `isMainMenu`. I keep my own flag instead of asking `quitConfirmPanel.activeSelf`, so the logic does not depend on how the panel is built. A designer might nest it under something that is toggled separately. `ShowQuitPrompt` returns early when `isMainMenu` is false or there is no panel. That means a stray button wired to it cannot pop the prompt over gameplay. `CancelQuit` returns early when the prompt is not open, so calling it twice does not play the click twice. The actual hiding lives in a private `HideQuitPrompt`, which clears the flag and deactivates the panel if there is one.

`Start` has to hide the panel. Designers tend to leave such panels active in the scene while laying them out. If it stayed visible at launch while `isQuitPromptOpen` is false, the first Escape would "show" an already visible panel and the state would look wrong. So the first thing `Start` does, before reading `MusicState` and `SoundState`, is `quitConfirmPanel.SetActive(false)` when the field is set. The PlayerPrefs reading and the sprite setup below it stay as they are.

Making the prompt modal means the other entry points must respect it. A canvas panel may or may not block raycasts to the buttons behind it, depending on how it is built. If the music toggle stayed live, a player could flip settings and save them to PlayerPrefs while being asked whether to quit. Worse, `StartButton` could start the game with the panel still on screen, and after that Escape would no longer reach `CancelQuit` because `isMainMenu` would be false. So `ToggleMusicSprite`, `ToggleSoundSprite` and `StartButton` each get an early return while `isQuitPromptOpen` is true. I put the guard at the very top of each. In the toggles nothing has happened yet at that point: the sprite, the flag, the saved key and the mute state are all untouched. In `StartButton`, `isMainMenu` stays true, so the menu is still fully alive when the prompt is dismissed.

I considered a cheaper alternative: "press back again within two seconds to exit", tracked with `Time.time`. It needs no scene work, but it gives the player no visible explanation unless a toast is added, and a toast would need a UI element anyway. A panel with explicit Yes and No is clearer and uses only `GameObject.SetActive`, which the file already has through `UnityEngine`. No new import is needed. `UnityEngine.SceneManagement` remains imported and untouched.

Here is one example with a panel assigned. At launch `isQuitPromptOpen` is false and the panel is hidden. Pressing Escape on the menu today quits the app. With the new lines it activates the panel, sets `isQuitPromptOpen` to true and plays the click. Pressing Escape again hides the panel and sets the flag back to false. Tapping the music button while the panel is up leaves `isMusicOn` and the stored `MusicState` unchanged. The same tap after cancelling flips it as before.

Here is a second example with `quitConfirmPanel` left null, as on a component created by `AddComponent`. `Start` skips the hide, and Escape on the menu reaches the null branch and calls `Application.Quit()` immediately, just as now. `ShowQuitPrompt` called from a button returns early, `isQuitPromptOpen` never becomes true, and the toggles and start button behave exactly as before.

The file's header comment currently ends with "after which Escape no longer quits". It needs to describe the prompt, the fallback when no panel is assigned, and that Escape does nothing once the game has begun. I also document on the field that leaving it empty keeps the immediate quit.

Tests should pin down several things. Escape on the menu with a panel opens it and does not quit. A second Escape closes it. `ConfirmQuit` is the only path to `Application.Quit()` when a panel exists. A null panel still quits on the first Escape. After `StartButton`, Escape does nothing and `ShowQuitPrompt` is a no-op. While the prompt is open, the two toggles and `StartButton` change neither sprites nor PlayerPrefs nor `isMainMenu`. A panel left active in the scene ends up hidden after `Start`.

@@ -2,7 +2,10 @@
  * Runs the main menu. Start restores the music and sound on/off choices from PlayerPrefs, shows
  * them on two toggle buttons and applies them to the AudioManager if one exists. Each toggle flips
  * its flag, swaps the sprite and saves 1 or 0 under its key. The start button hands off to the
- * GameManager and shows the banner ad, after which Escape no longer quits.
+ * GameManager and shows the banner ad, after which Escape no longer does anything. On the menu,
+ * Escape opens the quit confirmation panel when one is assigned; a second Escape or the No button
+ * closes it and the Yes button quits. While the prompt is open the other menu buttons are ignored.
+ * Without a panel, Escape quits straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,12 @@
     public Image soundButtonImage;
     public Sprite soundOnSprite;
     public Sprite soundOffSprite;
+
+    [Header("Quit Confirmation")]
+    /// <summary>
+    /// Optional. When left empty, Escape on the menu quits immediately without asking.
+    /// </summary>
+    public GameObject quitConfirmPanel;
 
     /// <summary>
     /// On by default, so a first launch with no saved key plays both music and sound.
@@ -28,8 +37,19 @@
 
     bool isMainMenu = true;
 
+    /// <summary>
+    /// The quit prompt is modal: menu buttons do nothing until it is answered.
+    /// </summary>
+    bool isQuitPromptOpen = false;
+
     void Start()
     {
+        // The panel may have been left active in the scene while laying it out.
+        if (quitConfirmPanel != null)
+        {
+            quitConfirmPanel.SetActive(false);
+        }
+
         if (PlayerPrefs.HasKey("MusicState"))
         {
             // Any stored value other than 1 counts as off.
@@ -55,15 +75,85 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isMainMenu)
+            if (!isMainMenu)
+            {
+                return;
+            }
+
+            if (isQuitPromptOpen)
+            {
+                // Back out of the prompt so a double press never quits by accident.
+                CancelQuit();
+            }
+            else if (quitConfirmPanel == null)
             {
                 Application.Quit();
             }
+            else
+            {
+                ShowQuitPrompt();
+            }
+        }
+    }
+
+    public void ShowQuitPrompt()
+    {
+        if (!isMainMenu || quitConfirmPanel == null)
+        {
+            return;
+        }
+
+        isQuitPromptOpen = true;
+        quitConfirmPanel.SetActive(true);
+
+        if (AudioManager.reference != null)
+        {
+            AudioManager.reference.PlaySFX();
+        }
+    }
+
+    public void ConfirmQuit()
+    {
+        if (AudioManager.reference != null)
+        {
+            AudioManager.reference.PlaySFX();
+        }
+
+        Application.Quit();
+    }
+
+    public void CancelQuit()
+    {
+        if (!isQuitPromptOpen)
+        {
+            return;
+        }
+
+        if (AudioManager.reference != null)
+        {
+            AudioManager.reference.PlaySFX();
+        }
+
+        HideQuitPrompt();
+    }
+
+    void HideQuitPrompt()
+    {
+        isQuitPromptOpen = false;
+
+        if (quitConfirmPanel != null)
+        {
+            quitConfirmPanel.SetActive(false);
         }
     }
 
     public void ToggleMusicSprite()
     {
+        if (isQuitPromptOpen)
+        {
+            return;
+        }
+
         // The sprite is picked from the value before the flip, so it ends up matching the new
         // state.
         musicButtonImage.sprite = isMusicOn ? musicOffSprite : musicOnSprite;
@@ -87,6 +177,11 @@
 
     public void ToggleSoundSprite()
     {
+        if (isQuitPromptOpen)
+        {
+            return;
+        }
+
         soundButtonImage.sprite = isSoundOn ? soundOffSprite : soundOnSprite;
         isSoundOn = !isSoundOn;
 
@@ -108,6 +203,12 @@
 
     public void StartButton()
     {
+        // Starting under the prompt would leave it on screen with Escape no longer able to close it.
+        if (isQuitPromptOpen)
+        {
+            return;
+        }
+
         // Clearing this makes Escape stop quitting once the game has begun.
         isMainMenu = false;
 
